A cache controller refreshes when it is told the cache was cleared, when a SQL notification arrives, or when the last refresh failed. If a notification is lost after a successful refresh, the cached data stays stale until something else wakes the controller.

Let a controller be given a maximum age for its data, so that it refreshes again once that long has passed since the last success. Leave this off unless asked for, and reject ages below the existing 15-second wait. Failed refreshes keep their current retry pace. Controllers that run their own loop should be able to apply the same limit.

The worker loop is driven by signals. It refreshes once, then blocks in WaitAny with a timeout of CacheWaitCycle, which is 15000 milliseconds, and calls DoRefreshCache for each wake-up. When the wait times out, the only question it asks is whether refreshDelay is set. If it is, the flag is turned into a cache-cleared signal and the refresh is retried. If it is not, the timeout does nothing at all.

That makes a successful refresh a resting state with no way out except an outside event. A SQL notification is the usual event, and it is the kind of thing that can go missing, for instance when a subscription is dropped on the server side. The controller then keeps timing out every 15 seconds, finds refreshDelay false each time, and leaves the old data in place. No failure is recorded, because nothing has failed from its point of view.

The need is therefore an upper bound on how long a controller trusts its last success. I want it as an option on the controller, off by default, because a periodic refresh costs a database read and not every kind of cached data is worth that. A property called MaximumCacheAge with zero meaning no limit fits: code that never sets it gets the same 15000 millisecond wait and the same timeout handling as today.

The timeout branch already has the mechanism I need. Setting cacheCleared makes the next WaitAny take case 1 at once, and case 1 already handles both outcomes of a refresh. So an overdue cache can be signalled in exactly the same way as a failed one, and I do not need a fourth event or a separate timer. A System.Threading.Timer calling ForceCacheCleared would also work, but it would bring another thread, something to dispose of, and no knowledge of when the last refresh succeeded.

The age has to run from the last success, so each place where DoRefreshCache returns true must restart a clock: the initial refresh, case 1 and case 2. I choose a Stopwatch over a DateTime because it is unaffected when the system clock is adjusted, and System.Diagnostics is already in use for the DebuggerDisplay attribute. Reset followed by Start does the restart without relying on the newer Restart method, since I do not know which framework version the project targets.

Checking the age only on the fixed 15-second rhythm would round every limit up to the next cycle. Instead the wait itself should shrink when less than a full cycle remains. Take a limit of 40 seconds and a refresh that succeeds at time zero. Under the present lines the loop times out at about 15, 30, 45 and 60 seconds and never refreshes. Under the new ones it waits 15000, 15000 and then about 10000 milliseconds, finds the cache overdue at about 40 seconds, sets cacheCleared and refreshes through case 1.

Failure needs care, because the clock is deliberately not restarted by a failed refresh. If the refresh at 40 seconds fails, the data is still overdue, and a wait computed from the remaining age would be zero. That would turn a database outage into a tight loop of queries. So while refreshDelay is set, the wait is always the full CacheWaitCycle. The retry then comes at about 55 seconds, the same pace a failed refresh has today, and if it succeeds the clock starts again from there.

There is one moment when a zero wait is right. The timeout branch clears refreshDelay or finds the cache overdue, sets cacheCleared, and goes back to waiting. The remaining age may then be zero or negative, but the event is already signalled, so WaitAny returns immediately with a handle rather than a timeout. Whichever handle it picks, the loop makes progress and does not spin.

A smaller trap is the conversion to whole milliseconds. If 0.4 milliseconds remained and I truncated, the wait would be zero, the cache would not yet count as overdue, and the loop would run round several times for nothing. Rounding up gives a wait of one millisecond instead. A wait that ends slightly early by the Stopwatch's reckoning is handled likewise: the loop computes a short remainder and waits once more.

Very small limits make no sense here, since an age of a few milliseconds would amount to refreshing continuously. I reject any non-zero value shorter than CacheWaitCycle with an ArgumentOutOfRangeException, which covers negative values too. Ten seconds is refused, fifteen seconds is accepted, and zero turns the limit off. Throwing in the setter is better than silently raising the value, because the person choosing the number learns at once that it is not honoured.

The property is public, so it may be set from the thread that owns the cache while the worker is already looping. A TimeSpan field is not guaranteed to be read atomically in a 32-bit process, so I keep the ticks in a long and go through Interlocked. A new limit takes effect the next time the loop computes its wait, which is at most one cycle away if no refresh is running. The Stopwatch needs no such protection, as only the worker loop uses it.

Some controllers override PerformWork, the schedules and project changes ones among them, and a loop of their own does not pick up the limit by itself. For that reason the three helpers, which compute the wait, test for an overdue cache and record a success, should be protected rather than private, so such a loop can take them up without copying the arithmetic. The property's comment has to say plainly that only the base loop applies the limit. Whether those controllers want it is a separate decision.

One consequence should be checked in the subclasses. An age-driven refresh probably creates a new SqlDependency just as any other refresh does, and the earlier subscription may still be outstanding. A later change could then signal more than once, which at worst probably means an additional refresh. The same already applies when ForceCacheCleared triggers a refresh, as the calendar controller's owner does, but a short limit makes it more frequent.

A test should use a subclass whose DoRefreshCache counts calls and returns a chosen result. It should pin down that with no limit set a success is followed by no timed refresh, that with a limit a further refresh comes once the age is reached, and that a failing overdue refresh waits a full cycle before the next attempt. It should also check that a refresh from a signal restarts the age, and that the setter accepts zero and 15 seconds but refuses 10 seconds and negative values. The comments on CacheWaitCycle and the timeout case need rewording too, since a timeout may now come sooner than a full cycle.

@@ -2,7 +2,9 @@
  * Runs one cache controller as a BackgroundWorker loop. PerformWork refreshes once, then waits on
  * a quit event, a cache-cleared event and a SQL-notification event, calling the overridable
  * DoRefreshCache for each wake-up. A failed refresh sets refreshDelay, and the next wait timeout
- * turns that flag into a cache-cleared signal so the refresh is retried. Cache changes are not
+ * turns that flag into a cache-cleared signal so the refresh is retried. When MaximumCacheAge is
+ * set, a cache that has gone that long without a successful refresh is signalled in the same way,
+ * so a lost notification does not leave it stale for good. Cache changes are not
  * applied here: the Intern, Add, Remove and Clear helpers wrap them in a
  * ControllerProgressUserState and pass it through ReportProgress to whatever handles
  * ProgressChanged.
@@ -31,10 +33,24 @@
     class OCCacheEntryController : BackgroundWorker
     {
         /// <summary>
-        /// Wait timeout in milliseconds, so a failed refresh is retried no sooner than about 15
-        /// seconds later.
+        /// Longest wait timeout in milliseconds. After a failed refresh the timeout is always this
+        /// long, so the timed retry comes no sooner than about 15 seconds later. It is also the
+        /// shortest MaximumCacheAge that is accepted.
         /// </summary>
         protected const int CacheWaitCycle = 15000;
+
+        /// <summary>
+        /// MaximumCacheAge in ticks, zero for no limit. Kept as a long so Interlocked can read and
+        /// write it, because the property may be set while the worker loop is running.
+        /// </summary>
+        private long maximumCacheAgeTicks;
+
+        /// <summary>
+        /// Time since the last successful refresh. It does not run until a refresh has succeeded,
+        /// and only the worker loop uses it.
+        /// </summary>
+        private Stopwatch sinceLastRefresh;
+
         protected EventWaitHandle quitHandle;
         protected EventWaitHandle sqlDependencyHandle;
         protected OCStore store;
@@ -65,6 +81,92 @@
             // ReportProgress throws InvalidOperationException unless this is true, and every cache
             // helper below depends on ReportProgress.
             this.WorkerReportsProgress = true;
+            // No limit until MaximumCacheAge is set.
+            maximumCacheAgeTicks = 0;
+            sinceLastRefresh = new Stopwatch();
+        }
+
+        /// <summary>
+        /// The longest time the controller goes without a successful refresh before it refreshes
+        /// again of its own accord. TimeSpan.Zero, the default, means there is no limit and only
+        /// signals and failed refreshes lead to another refresh.
+        ///
+        /// The value may be changed while the worker is running; the loop picks it up the next time
+        /// it starts to wait.
+        ///
+        /// The loop in this class applies the limit. A subclass that overrides PerformWork with a
+        /// loop of its own has to use GetWaitTimeout, IsRefreshOverdue and RecordRefreshCompleted
+        /// to get the same effect.
+        /// </summary>
+        public TimeSpan MaximumCacheAge
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref maximumCacheAgeTicks));
+            }
+            set
+            {
+                // Anything shorter than one wait cycle would come close to refreshing all the time.
+                // This turns away negative values as well.
+                if (value != TimeSpan.Zero && value.TotalMilliseconds < CacheWaitCycle)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum cache age must be zero or at least " + CacheWaitCycle + " milliseconds.");
+                }
+
+                Interlocked.Exchange(ref maximumCacheAgeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Restart the age of the cache. Call this on the worker loop after each refresh that
+        /// succeeded, and not after one that failed.
+        /// </summary>
+        protected void RecordRefreshCompleted()
+        {
+            sinceLastRefresh.Reset();
+            sinceLastRefresh.Start();
+        }
+
+        /// <summary>
+        /// True if a limit is set and the last successful refresh is at least that long ago.
+        /// </summary>
+        protected bool IsRefreshOverdue()
+        {
+            TimeSpan maximumAge = MaximumCacheAge;
+
+            if (maximumAge == TimeSpan.Zero || sinceLastRefresh.IsRunning == false)
+            {
+                return false;
+            }
+
+            return sinceLastRefresh.Elapsed >= maximumAge;
+        }
+
+        /// <summary>
+        /// Milliseconds the loop should wait for a signal: CacheWaitCycle, or less if the cache
+        /// reaches its maximum age before that.
+        /// </summary>
+        protected int GetWaitTimeout()
+        {
+            TimeSpan maximumAge = MaximumCacheAge;
+
+            // After a failure the cache may already be overdue. Waiting the full cycle keeps the
+            // retries from following each other without a pause.
+            if (refreshDelay == true || maximumAge == TimeSpan.Zero || sinceLastRefresh.IsRunning == false)
+            {
+                return CacheWaitCycle;
+            }
+
+            // Rounded up, so that a fraction of a millisecond does not become a wait of zero.
+            double remaining = Math.Ceiling((maximumAge - sinceLastRefresh.Elapsed).TotalMilliseconds);
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(remaining, CacheWaitCycle);
         }
 
         /// <summary>
@@ -86,10 +188,14 @@
             {
                 refreshDelay = true;
             }
+            else
+            {
+                RecordRefreshCompleted();
+            }
 
             while (true)
             {
-                waitOnReturn = WaitHandle.WaitAny(handles, CacheWaitCycle);
+                waitOnReturn = WaitHandle.WaitAny(handles, GetWaitTimeout());
 
                 switch (waitOnReturn)
                 {
@@ -108,6 +214,8 @@
                             refreshDelay = true;
                             continue;
                         }
+
+                        RecordRefreshCompleted();
                         break;
                     case 2:
                         //
@@ -120,10 +228,11 @@
                         }
                         else
                         {
+                            RecordRefreshCompleted();
                             refreshDelay = false;
                         }
                         break;
-                    // Nothing was signalled within CacheWaitCycle.
+                    // Nothing was signalled within the time GetWaitTimeout allowed.
                     case WaitHandle.WaitTimeout:
                         //
                         // Timeout
@@ -136,6 +245,12 @@
                             // and retried straight away.
                             cacheCleared.Set();
                         }
+                        else if (IsRefreshOverdue())
+                        {
+                            // The last refresh succeeded but has reached MaximumCacheAge. Case 1
+                            // refreshes again and falls back to the usual retry if that fails.
+                            cacheCleared.Set();
+                        }
                         break;
                     default:
                         break;
